When the server answers with an error status such as 404, 409 or 412, the response never reaches the caller as a TusHttpResponse. HttpWebRequest turns it into a WebException, and the status, headers and body are buried inside the exception. Callers that want to inspect these replies, for example to read an offset or an error message, should be able to opt into receiving them as normal responses. Today's throwing behaviour stays the default.

PerformRequest sends the body, then calls request.GetResponse() and reads the stream into a TusHttpResponse. The comment above that call already admits the gap. HttpWebRequest throws WebException for error status codes, so anything outside the success range never fills StatusCode. A caller that wants to treat a 404 or 409 as data has to catch WebException itself, cast its Response and read the body by hand. TusHttpResponse already has StatusCode, Headers and ResponseBytes, which is everything needed to describe an error reply. TusClient checks response.StatusCode == HttpStatusCode.NoContent, which suggests callers would like to branch on status rather than on exceptions.

I want this to be opt-in, through a settable property on TusHttpClient beside Proxy, defaulting to false. Changing the default would silently change what TusClient and any other caller get. Code that relies on the exception for failed HEADs or PATCHes would start receiving responses it never checks. I considered converting the exception in the caller instead. That would duplicate the stream-reading loop and lose the download progress events and cancellation checks that PerformRequest already performs. Unwrapping in one place, and then letting the existing read loop run, keeps everything consistent.

The unwrap is a catch on WebException with a filter. The filter requires that the option is on and that ex.Response is an HttpWebResponse. Failures with no response, such as name resolution errors, refused connections or timeouts, still throw exactly as before even with the option set. Their Response is null, and there is no status to report. The filter also means that with the option off, the exception passes through untouched, including its stack. After the catch, the existing code reads the body with the same FireDownloading calls, honours req.cancelToken the same way, and copies the headers. An error body usually carries no length, so download totals may be -1, which the existing comment already allows for. The comment above GetResponse needs rewording so that it no longer says error codes always arrive as exceptions.

Examples. A HEAD to a missing upload gets 404. With the option left at false, it throws WebException today and still does. With the option set to true, it returns a TusHttpResponse with StatusCode NotFound, whatever headers the server sent, and the body bytes. A 204 reply behaves identically in both modes. A request to an unreachable host throws WebException in both modes.

A test should pin down three things. With the option off, a 4xx still surfaces as WebException. With it on, the returned StatusCode and ResponseString match what the server sent. A connection failure with the option on still throws. I do not add disposal of the error response, because the success path does not dispose its response either, and I keep the two paths alike.

@@ -22,6 +22,13 @@
     {
         private readonly ILogger _logger;
         public IWebProxy Proxy { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether a reply with an error status code is returned as a
+        /// <see cref="TusHttpResponse"/> instead of surfacing as a WebException. Failures that
+        /// carry no HTTP response still throw. Defaults to false.
+        /// </summary>
+        public bool ReturnErrorResponses { get; set; }
 
         public TusHttpClient(ILogger logger)
         {
@@ -108,8 +115,18 @@
             }
             req.FireDownloading(0, 0);
             // GetResponse is synchronous. For HttpWebRequest it throws WebException on error
-            // status codes, so those reach the caller as exceptions rather than in StatusCode.
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+            // status codes. By default those reach the caller as exceptions rather than in
+            // StatusCode. With ReturnErrorResponses set, a WebException that carries an HTTP
+            // response is unwrapped, and its status, headers and body are read like any other.
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex) when (ReturnErrorResponses && ex.Response is HttpWebResponse errorResponse)
+            {
+                response = errorResponse;
+            }
             byte[] responsebytes;
             using (Stream responseStream = response.GetResponseStream())
             {
